Two ways the test harness gets misused end in unhelpful errors. A test run from outside the checkout, where no stubs folder lies above the output folder, fails with a bare null-argument error. Clicking a ribbon button by a misspelt or duplicated name fails with LINQ's generic "Sequence contains…" text. Both should fail with a message saying what was looked for and where.

The `Root` getter starts at `AppDomain.CurrentDomain.BaseDirectory` and keeps calling `Path.GetDirectoryName` until it finds a `stubs\joyaudit` folder. When the tests run from a copy of the binaries with no such folder above them, the walk reaches the drive root. There `GetDirectoryName` returns null, and the next `Path.Combine(dir, "stubs", "joyaudit")` throws `ArgumentNullException` for a parameter named `path1`. Every `Case` constructor reads `Root` to load the SQL scripts, and the command tests build the stub executable's path from it. So one misplaced build makes every test fail with an error that says nothing about the stubs folder.

`Click` has a similar weakness. It calls `Single(b => b.Name == name)` over the ribbon's buttons. A typo in the button name gives "Sequence contains no matching element", and two buttons with the same name give "Sequence contains more than one matching element". Neither message names the button, so whoever reads the failure has to open the test to find which click failed.

For `Root` I check for null inside the loop, right after stepping up, and throw `DirectoryNotFoundException` naming the folder the search began in. I keep the walk-up approach. An environment variable or a fixed relative path would change how the checkout is located, and the walk already works wherever it finds the folder. For `Click` I collect the matches into an array and act on its length. With zero or several matches it throws `InvalidOperationException`, the same type `Single` throws, so anything catching that type still catches it. The message says whether nothing or how many buttons matched, and lists every button name the ribbon has, so a typo can be spotted beside the real names. With exactly one match it clicks `buttons[0]` through `Answer` as before. I update the comment above it, because "Throws unless exactly one button has this name" stays true but should also say the message now names the button.

Examples. Say the tests run from `C:\ci\out\` with no stubs anywhere above. Today the walk goes `C:\ci\out\` → `C:\ci\out` → `C:\ci` → `C:\` → null, and then throws `ArgumentNullException`. After the fix it stops at null and throws "No stubs\joyaudit folder above C:\ci\out\". Say a test calls `c.Click("btn_JZXCSS")` on a ribbon that has `btn_JZXCS`. Today it gets "Sequence contains no matching element". After the fix it gets "No ribbon button named btn_JZXCSS; buttons: …" with the real names listed. A correct name such as `btn_JZXCS` behaves exactly as now.

Edge cases. `BaseDirectory` ends with a separator, so the first `GetDirectoryName` just trims it, and the null check only fires once the root is passed. Besides the message texts, the only visible change to callers is the exception type from `Root`, which no test should depend on. A test could pin `Click` with an unknown name, asserting that `InvalidOperationException` is thrown and that its message contains the name.

@@ -62,8 +62,15 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(dir, "stubs", "joyaudit"))) dir = Path.GetDirectoryName(dir);
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
+                while (!Directory.Exists(Path.Combine(dir, "stubs", "joyaudit")))
+                {
+                    // Past the drive root GetDirectoryName gives null; stop there with a message
+                    // naming where the search began instead of letting Path.Combine throw on null.
+                    dir = Path.GetDirectoryName(dir);
+                    if (dir == null) throw new DirectoryNotFoundException("No stubs\\joyaudit folder above " + start);
+                }
                 return dir;
             }
         }
@@ -127,9 +134,14 @@
         /// <summary>Clicks a ribbon button; each window it opens is handed to the next of answers, message boxes are read and closed.</summary>
         public void Click(string name, params Action<Form>[] answers)
         {
-            // Throws unless exactly one button has this name.
-            RibbonButton button = Ribbon.AllControls().OfType<RibbonButton>().Single(b => b.Name == name);
-            Answer(button.PerformClick, answers);
+            // Throws unless exactly one button has this name; the message gives the name sought
+            // and every button name the ribbon has, so a typo shows at once.
+            RibbonButton[] buttons = Ribbon.AllControls().OfType<RibbonButton>().Where(b => b.Name == name).ToArray();
+            if (buttons.Length != 1)
+                throw new InvalidOperationException(
+                    (buttons.Length == 0 ? "No ribbon button named " : buttons.Length + " ribbon buttons named ") + name
+                    + "; buttons: " + string.Join(", ", Ribbon.AllControls().OfType<RibbonButton>().Select(b => b.Name)));
+            Answer(buttons[0].PerformClick, answers);
         }
 
         /// <summary>
